A package's special services can only be inspected one option at a time. Any screen or rating step that needs to know whether a package asks for anything special must test the declared value, dangerous goods type, dry ice flag and non-standard packaging flag itself, and watch four notifications to stay current. Please let the object answer that question through a read-only bindable property that announces itself whenever the answer flips, and only then. A declared value counts once it is above zero. The existing properties and their notifications must behave as they do today.

The four setters here all follow one pattern: store the value, then call OnPropertyChanged with the property's own name, which comes from the reflected accessor name with its first four characters cut off. Each option is announced separately, and nothing says whether the options taken together amount to a request. That combined answer is what a caller wants when deciding whether a package needs the special services path at all.

Without it, the rule has to be written outside the class. A caller compares DeclaredValueAmount with zero and DangerousGoodsType with None, then reads both flags. A bound control has it worse, because it must also know which four property names affect the result. PackageLite exposes this object through its SpecialServices property, so a package-level consumer is a natural place for such a test to be repeated, and a fifth option added later would silently break every copy. The rule belongs next to the fields it reads.

I add HasAnyService as a property with only a getter, computed from the four backing fields. The alternative would be a stored boolean kept up to date by the setters, but clearing one option then still means looking at the other three, so the stored copy saves nothing and can drift. A computed value cannot disagree with the fields. Having no setter also means nobody can claim a service without choosing one.

A computed property has no setter to announce it, so the announcement must come from the setters that influence it. The simplest form would raise it on every assignment, but that doubles the traffic and tells listeners about changes that did not happen. Instead each setter reads HasAnyService before storing, stores, raises its own notification as before, and then hands the earlier answer to a small private helper that raises the second notification only if the answer now differs. The helper passes the name as a literal, since the reflected name inside it would be the helper's own. The reflection call for the option itself has to stay in the setter body for the same reason.

Take an object with nothing selected and set DeclaredValueAmount to 100. Today one notification goes out, named DeclaredValueAmount. With the new setter the answer is false before and true after, so DeclaredValueAmount is followed by HasAnyService. Raising the amount from 100 to 250 gives true before and after, so only DeclaredValueAmount is raised, exactly as now.

The second case worth walking through is clearing. With IsDryIce true and DeclaredValueAmount at 250, setting the amount to 0 leaves the answer true because dry ice is still requested, and only the amount's notification is raised. Setting IsDryIce to false after that, with the dangerous goods type at None and standard packaging, turns the answer false, and IsDryIce is followed by HasAnyService.

For the amount I use greater than zero and not unequal to zero. The setter accepts any decimal, so a value of -5 can be stored, and I leave that alone. But a negative amount declares no value, so it should not make the package look as though it asks for a service. The dangerous goods type counts whenever it is anything other than None, which means new enum members are covered without touching this rule.

Compatibility is mostly a matter of order. The option's own notification still fires on every assignment, even when the same value is assigned again, and still comes first. What listeners may notice is the extra name when the answer flips. A handler that treats every notification as a user edit would probably be unaffected, since one for the option always precedes it. Two things remain to be checked. If None is not the enum's zero member, the very first assignment of None would itself flip the answer. And a serializer that writes getter-only properties would include the new one in its output.

Tests should pin down the answer for each option on its own, for none of them, and for a negative amount. They should also record the sequence of notification names: two when the first option is selected, one when a second is added or one of two is cleared, and two when the last one goes. Assigning true to a flag that is already true should still yield exactly one, which protects the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds per-package service options: a declared value, a dangerous goods category, and dry-ice and
  * non-standard-packaging flags. Each setter stores the value and then raises a change notification
- * named after the property, taken from the setter's reflected name.
+ * named after the property, taken from the setter's reflected name. HasAnyService is computed from
+ * the four options; a setter that flips it raises a second notification for it, after its own.
  */
 using PriraVik.Rating.BusinessObjects.Enums;
 using System.ComponentModel;
@@ -39,7 +40,13 @@
             get { return this._DeclaredValueAmount; }
             // Substring(4) turns the accessor name "set_DeclaredValueAmount" into
             // "DeclaredValueAmount".
-            set { this._DeclaredValueAmount = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                bool hadAnyService = HasAnyService;
+                this._DeclaredValueAmount = value;
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                NotifyIfAnyServiceFlipped(hadAnyService);
+            }
         }
 
         /// <summary>
@@ -49,7 +56,13 @@
         public DangerousGoodsType DangerousGoodsType
         {
             get { return this._DangerousGoodsType; }
-            set { this._DangerousGoodsType = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                bool hadAnyService = HasAnyService;
+                this._DangerousGoodsType = value;
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                NotifyIfAnyServiceFlipped(hadAnyService);
+            }
         }
 
         /// <summary>
@@ -59,7 +72,13 @@
         public bool IsDryIce
         {
             get { return this._IsDryIce; }
-            set { this._IsDryIce = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                bool hadAnyService = HasAnyService;
+                this._IsDryIce = value;
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                NotifyIfAnyServiceFlipped(hadAnyService);
+            }
         }
 
         /// <summary>
@@ -69,7 +88,32 @@
         public bool IsNonStandardPackaging
         {
             get { return this._IsNonStandardPackaging; }
-            set { this._IsNonStandardPackaging = value; OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                bool hadAnyService = HasAnyService;
+                this._IsNonStandardPackaging = value;
+                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                NotifyIfAnyServiceFlipped(hadAnyService);
+            }
+        }
+
+        /// <summary>
+        /// Flag to indicate if at least one of the options above is requested for the package
+        /// </summary>
+        [Description("Any Special Service Flag")]
+        public bool HasAnyService
+        {
+            get
+            {
+                return this._DeclaredValueAmount > 0 || this._DangerousGoodsType != DangerousGoodsType.None
+                    || this._IsDryIce || this._IsNonStandardPackaging;
+            }
+        }
+
+        // HasAnyService has no setter, so its name is passed as a literal here.
+        private void NotifyIfAnyServiceFlipped(bool hadAnyService)
+        {
+            if (HasAnyService != hadAnyService) { OnPropertyChanged("HasAnyService"); }
         }
     }
 }
